Expired entries linger in a TimeoutInt64Collection until the next Add. Count reports them, and ContainedElements hands them out; the comment there admits it. A list that only gets matched against, like a ban or refusal list, can keep stale entries indefinitely. Anything that lists its contents, such as rendering a ban list or walking the restricted addresses, then shows bans that are already over.

Count and the snapshot should report only entries that are still live. Callers also need a way to drop expired entries on demand without adding a new one.

The collection keeps its entries sorted by expiry, latest first, so every expired entry sits at the tail. Right now only Add acts on that. It walks from the front, and at the first entry whose timeout is at or before System.DateTime.Now it sets _count to that index, clipping the tail. Match uses the same ordering but only to stop early. It breaks at the first expired entry and never shortens the list. Count returns _count as it stands. ContainedElements copies the first _count slots. Its own comment says entries that expired since the last Add are still included.

The practical effect is that a collection's visible state depends on how recently something was added to it. The program uses these collections for refused addresses, restricted addresses and banned IDs. It renders RefusedIPs and BannedIDs through ContainedElements, and it iterates RestrictedIPs.ContainedElements in a foreach. If nobody has been banned for a while, those listings still show bans that ran out long ago. Match already ignores them, so the listing and the matching behaviour disagree. That disagreement is the real weakness.

I want two things. First, Count and ContainedElements should report only live entries, so they agree with Match. Second, there should be a public way to prune expired entries without calling Add with a dummy value. Add's pruning is the only tool today, and a caller cannot use it without inserting something.

One option is to make Count and ContainedElements prune as a side effect, by setting _count inside the getter. I prefer not to mutate state from a property getter. Instead I factor the "find the first expired entry" scan into a private LiveCount that takes the current time and returns the index of the first entry whose timeout is at or before it, or _count if none is. The getters use that index as their length and leave the stored entries alone. A separate private PruneExpired calls LiveCount with System.DateTime.Now, sets _count to the result and returns how many entries were dropped. Add calls PruneExpired in place of its inline loop. The new public RemoveExpired takes the lock, calls PruneExpired and returns the dropped count. That way the ordering assumption lives in one place instead of being copied into the getters, Add and the new method.

The comparison stays exactly as it was: an entry counts as expired when timeout <= now. That is the same boundary Add used and the same one Match uses. An entry whose expiry equals the current instant is therefore dead everywhere, consistently. LiveCount takes the time as a parameter so one call site reads the clock once. It does not re-read DateTime.Now on every iteration the way the old Add loop and Match do. That difference cannot change the result in any meaningful way, but it does make the cut point a single instant.

Take an example. The collection holds A expiring five minutes from now and B that expired one minute ago; B was live when added, so the order is A, B and _count is 2. Today Count returns 2 and ContainedElements returns a two-element array with A and B. After the change, Count returns 1 and ContainedElements returns just A, while _count is still 2 internally. Calling RemoveExpired then returns 1 and sets _count to 1. A following Add of a new entry behaves as before, because PruneExpired finds nothing left to drop.

A second case: an empty collection, or one where everything is live. LiveCount returns _count, Count is unchanged from today, ContainedElements copies everything as before, and RemoveExpired returns 0. When every entry has expired, LiveCount returns 0. Count is then 0, ContainedElements is an empty array, and RemoveExpired returns the old _count and leaves the list empty.

Locking stays as it was. Count and ContainedElements already take lock(this), and RemoveExpired does the same. The program probably holds SyncRoot while iterating ContainedElements, and since SyncRoot is the instance and Monitor is re-entrant, that still works. Add calls PruneExpired while already holding the lock, just as it called the inline loop. Like Remove(int), PruneExpired assumes the caller holds the lock, so it stays private.

Everything callers currently do still compiles. Count is still an int property, ContainedElements still returns a TimeoutInt64 array, and Add, Match, Remove and Clear keep their signatures. The visible differences are intended: the count and the snapshot no longer include expired entries, and RemoveExpired is new. Add's externally visible behaviour does not change at all. It still prunes the tail, removes a duplicate, skips storing an already-expired item and inserts in order.

Some comments become false and need fixing. The header comment at the top of the class says Add prunes and that Add and Match stop at the first expired entry. It should also mention the live-only reporting and RemoveExpired. The comment in ContainedElements that says expired entries are still included has to go. It should say instead that they stay stored until the next Add or RemoveExpired. Count gets a short summary saying it counts live entries. The summary on _tmint, that slots at or past _count are ignored, remains true.

Tests should pin down a few things. With entries inserted so that some expire shortly, Count and ContainedElements should drop those entries once they pass their time, even without any intervening Add. RemoveExpired should return the exact number of tail entries dropped, and a second call should return 0. An entry whose timeout equals the moment of checking should count as expired, matching Match. After RemoveExpired, an Add should still insert in expiry order and replace a duplicate value and mask pair exactly as it does now. ContainedElements should stay ordered latest first.

@@ -1,8 +1,10 @@
 /*
  * Keeps a thread-safe list of masked numbers, each with an expiry, ordered by expiry with the
  * latest first. Add prunes expired entries, replaces an entry with the same value and mask, and
- * inserts in order; Match tests a number against live entries. Because of the ordering, every
- * expired entry sits at the tail, which lets Add and Match stop at the first one.
+ * inserts in order; Match tests a number against live entries. Count and ContainedElements
+ * report live entries only, and RemoveExpired drops expired ones without adding anything.
+ * Because of the ordering, every expired entry sits at the tail, which lets Add, Match and the
+ * live-entry checks stop at the first one.
  */
 using System;
 
@@ -17,6 +19,9 @@
         private TimeoutInt64[] _tmint = new TimeoutInt64[DefaultCollectionSize];
         private int _count = 0;
 
+        /// <summary>
+        /// Number of entries that have not yet expired.
+        /// </summary>
         public int Count
         {
             get
@@ -24,7 +29,7 @@
                 int ri;
                 lock (this)
                 {
-                    ri = _count;
+                    ri = LiveCount(System.DateTime.Now);
                 }
                 return (ri);
             }
@@ -45,10 +50,11 @@
                 TimeoutInt64[] a;
                 lock (this)
                 {
-                    // Returns a copy in expiry order; entries that expired since the last Add are
-                    // still included.
-                    a = new TimeoutInt64[_count];
-                    for (int i = 0; i < _count; i++)
+                    // Returns a copy in expiry order, holding only entries that have not expired;
+                    // expired entries stay stored until the next Add or RemoveExpired.
+                    int live = LiveCount(System.DateTime.Now);
+                    a = new TimeoutInt64[live];
+                    for (int i = 0; i < live; i++)
                     {
                         a[i] = _tmint[i];
                     }
@@ -63,16 +69,7 @@
             lock (this)
             {
                 // Drop old on the way through.
-                for (i = 0; i < _count; i++)
-                {
-                    // Entries are sorted latest first, so the first expired one and all after it
-                    // are expired; shortening the count drops them.
-                    if (_tmint[i].timeout <= System.DateTime.Now)
-                    {
-                        _count = i; // Just clip off the end...
-                        break;
-                    }
-                }
+                PruneExpired();
 
                 // Remove any duplicates!
                 for (i = 0; i < _count; i++)
@@ -129,6 +126,27 @@
 
             return;
         }
+        private int LiveCount(DateTime now)
+        {
+            // Entries are sorted latest first, so the first expired one and all after it
+            // are expired; its index is the number of live entries.
+            for (int i = 0; i < _count; i++)
+            {
+                if (_tmint[i].timeout <= now)
+                {
+                    return (i);
+                }
+            }
+            return (_count);
+        }
+        private int PruneExpired()
+        {
+            // Callers already hold the lock; shortening the count drops the expired tail.
+            int live = LiveCount(System.DateTime.Now);
+            int dropped = _count - live;
+            _count = live; // Just clip off the end...
+            return (dropped);
+        }
         private void Remove(int pos)
         {
             // Shifts later entries left by one to close the gap; callers already hold the lock.
@@ -151,6 +169,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Drops every entry whose expiry has passed and returns how many were dropped.
+        /// </summary>
+        public int RemoveExpired()
+        {
+            int dropped;
+            lock (this)
+            {
+                dropped = PruneExpired();
+            }
+            return (dropped);
         }
 
         public void Clear()
